A single NaN or infinite Y value in a series ruins its moving average: every point from the first average that includes it onwards comes out NaN, or infinite and then NaN, however much good data follows. All four average types should recover. Simple, weighted and triangular averages should be NaN only where a window contains such a value, including infinite ones. The exponential average should be NaN only at the bad point itself, and should start from whatever usable values exist. Point counts, X values and results for fully finite data must stay as they are.

The simple average keeps one running `sum`, to which it adds `oy[i]` and from which it subtracts `oy[i - period]` once that value has left the window. This works only while every value can be subtracted out again. NaN cannot, because NaN minus NaN is still NaN. An infinite value fails one step later: the sum is infinite while the value is in the window, and subtracting the same infinity gives NaN. From then on, nothing brings `sum` back to a real number.

The other routines have the same weakness in their own form. The weighted one carries two running totals, `y1` and `dy`, and both absorb the bad value. The exponential one is recursive, so once `dy` is NaN, every later `dy` is computed from NaN. The triangular one feeds the result of a simple pass into a second running sum, `y1`, so it inherits the damage and then adds its own.

With period 3 and y = {1, NaN, 3, 4, 5}, the simple routine emits three points, at indices 2, 3 and 4. The present lines give NaN for all three. The last window is {3, 4, 5}, which has no gap at all, so its average should be 4. The right output is NaN, NaN, 4, and on a long series the difference is a short gap instead of a line that disappears for good.

The most obvious cure is to recompute each window from scratch. That costs period additions per point, and it also changes the order of the floating-point operations, so results for clean data could move in the last digits. I prefer to keep the running sums and put zero in place of a missing value, with a separate count of the missing values inside the window. Every addition and subtraction on finite data then stays exactly what it is today, and the count alone decides whether a window yields a number or NaN.

Another option is to skip missing values and divide by the number of values that remain. For a simple average that is tempting, but it presents an average of fewer points as if it covered the full period, and the weighted version would need its divisor `w` adjusted for each window. Emitting NaN is honest about the gap, and it keeps one output point per full window, so the X values still line up. It also stays close to today's output, where such a window already gives NaN when the bad value is NaN. For an infinite value the window changes from infinite to NaN, which is a visible difference, but an infinite average is probably no more use to a chart than a gap.

The weighted routine needs a closer look, because its sliding step depends on `dy` being the plain sum of the previous window. If zero is used consistently in `y1` and `dy`, both totals describe the same series with zeros in the gaps, and the step remains exact. With period 3 and y = {1, NaN, 3, 4, 5}, `y1` is 10 at index 2 and 18 at index 3, but both windows contain the gap and give NaN. At index 4, `dy` is 7 and `y1` becomes 18 + 15 − 7 = 26, which is 3·1 + 4·2 + 5·3. Divided by 6, that gives about 4.33, where the present lines give NaN.

The missing count must follow the window precisely. A value enters at index i and leaves at index i + period, so the decrement belongs under `i >= period`. In the weighted routine this differs from the existing `i > period` condition, because `dy` lags one step behind. Reusing that condition for the count would keep a gap alive one point too long.

The exponential average has no window, so counting does not apply. At a missing point I emit NaN and leave `dy` alone, and the next usable value continues from the last good average. With period 3 and y = {2, 4, NaN, 8}, the seed is 3, index 2 gives NaN, and index 3 gives 3 + 0.5 · 5 = 5.5. Today both outputs are NaN. Restarting the average after each gap would throw away history that is still valid.

The seed needs its own rule. It is the mean of the first period − 1 values, so a gap there would otherwise damage the whole series. I average only the usable seed values and divide by how many there are; when none is missing, that number is period − 1, as before. If all of them are missing, `dy` is set to NaN as a marker, and the first usable value afterwards becomes the average. With period 3 and y = {NaN, NaN, 6, 8}, that gives 6 and then 7. With period 1 there is no seed phase, so `dy` starts at 0 and the usual formula applies unchanged.

For the triangular average, the second loop repeats the simple routine without its `forTMA` branch: the same additions, the same subtraction and the same division by `period`. Adding gap handling to it would mean maintaining the same logic twice, so I call `CalculateSimple` again on `_xvals` and `_yvals`. That is safe, because the routine reads its arguments and assigns the two fields only at the end. With period 2 and y = {2, NaN, 6, 8, 10}, the first pass gives 2, NaN, NaN, 7, 9 and the second gives NaN, NaN, NaN, 8. The gap is wider than for a simple average, as it should be, since each result depends on two layers of windows.

The comments need to follow. The description at the top should say what counts as missing and how each kind of average reacts, and the notes on the simple and exponential routines should cover the new cases. Missing X values are a different matter: they are copied through to the output and never enter a sum, so I leave them alone.

A test should pin down the examples above for each type, with both NaN and an infinite value, and check that the output length does not depend on gaps. It should also cover two gaps in one window, a gap in the very first value, and a series with no usable values, which should give only NaN. A comparison on finite data with exact equality would guard the promise that ordinary results do not move.

@@ -4,7 +4,9 @@
  * weighted or triangular routine, and each routine fills both arrays. Changing a setting clears
  * them and raises PropertyChanged. Because Calculate returns at once while a result is cached, new
  * input data takes effect only after ClearCache. Output starts once Period points are available,
- * so it has Period − 1 fewer points than the input.
+ * so it has Period − 1 fewer points than the input. A y value that is NaN or infinite counts as
+ * missing: simple, weighted and triangular averages are NaN while a window holds one, and the
+ * exponential average is NaN only at that point. Later output recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -135,35 +137,54 @@
         }
 
         /// <summary>
+        /// Tells whether a y value is unusable for averaging, that is NaN or infinite.
+        /// </summary>
+        private static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Replaces a missing value by 0, so that it can enter and leave a running sum safely.
+        /// </summary>
+        private static double ValueOrZero(double value)
+        {
+            return IsMissing(value) ? 0 : value;
+        }
+
+        /// <summary>
         /// Keeps a running window sum: it adds the newest value, drops the one that left the
         /// window, and emits sum / period once the window is full. Example: period 3 and y = {1, 2,
         /// 3, 4} give 2 and 3 at x[2] and x[3]. With forTMA the first period − 1 points are also
         /// emitted as averages of the values seen so far (1 and 1.5 here), so the output matches
-        /// the input length.
+        /// the input length. A window that holds a missing value gives NaN.
         /// </summary>
         private void CalculateSimple(double[] ox, double[] oy, bool forTMA = false)
         {
             int cnt = ox.Length;
             int period = Period;
             double sum = 0;
+            int missing = 0;
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
             for (int i = 0; i < cnt; i++)
             {
-                sum += oy[i];
+                sum += ValueOrZero(oy[i]);
+                missing += IsMissing(oy[i]) ? 1 : 0;
                 if (i >= period)
                 {
-                    sum -= oy[i - period];
+                    sum -= ValueOrZero(oy[i - period]);
+                    missing -= IsMissing(oy[i - period]) ? 1 : 0;
                 }
                 if (i >= period - 1)
                 {
                     xs.Add(ox[i]);
-                    ys.Add(sum / period);
+                    ys.Add(missing > 0 ? double.NaN : sum / period);
                 }
                 else if (forTMA)
                 {
                     xs.Add(ox[i]);
-                    ys.Add(sum / (i + 1));
+                    ys.Add(missing > 0 ? double.NaN : sum / (i + 1));
                 }
             }
             _xvals = xs.ToArray();
@@ -182,34 +203,41 @@
             int cnt = ox.Length;
             int period = Period;
             double w = period * (period + 1) * 0.5;
+            int missing = 0;
             double dy = 0;
             double y1 = 0;
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
             for (int i = 0; i < cnt; i++)
             {
+                // Counts the missing values in the window that ends at i.
+                missing += IsMissing(oy[i]) ? 1 : 0;
+                if (i >= period)
+                {
+                    missing -= IsMissing(oy[i - period]) ? 1 : 0;
+                }
                 if (i > 0)
                 {
-                    dy += oy[i - 1];
+                    dy += ValueOrZero(oy[i - 1]);
                 }
                 // Keeps dy to the period values just before i.
                 if (i > period)
                 {
-                    dy -= oy[i - period - 1];
+                    dy -= ValueOrZero(oy[i - period - 1]);
                 }
                 if (i < period - 1)
                 {
-                    y1 += oy[i] * (i + 1);
+                    y1 += ValueOrZero(oy[i]) * (i + 1);
                 }
                 else
                 {
-                    y1 += oy[i] * period;
+                    y1 += ValueOrZero(oy[i]) * period;
                     if (i > period - 1)
                     {
                         y1 -= dy;
                     }
                     xs.Add(ox[i]);
-                    ys.Add(y1 / w);
+                    ys.Add(missing > 0 ? double.NaN : y1 / w);
                 }
             }
             _xvals = xs.ToArray();
@@ -219,28 +247,41 @@
         /// <summary>
         /// Seeds with the mean of the first period − 1 values, then from index period − 1 applies
         /// dy += α(y − dy) with α = 2 / (period + 1) and emits every step. Example: period 3 and y
-        /// = {2, 4, 6, 8} give a seed of 3, then 4.5 and 6.25.
+        /// = {2, 4, 6, 8} give a seed of 3, then 4.5 and 6.25. Missing values are left out of the
+        /// seed; a later one emits NaN and leaves dy as it was. If the seed has no usable value,
+        /// the first usable one after it starts the average.
         /// </summary>
         private void CalculateExpotential(double[] ox, double[] oy)
         {
             int cnt = ox.Length;
             int period = Period;
             double dy = 0;
+            int seeds = 0;
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
             for (int i = 0; i < cnt; i++)
             {
                 if (i <= period - 2)
                 {
-                    dy += oy[i];
+                    if (!IsMissing(oy[i]))
+                    {
+                        dy += oy[i];
+                        seeds++;
+                    }
                     if (i == period - 2)
                     {
-                        dy /= period - 1;
+                        dy = seeds > 0 ? dy / seeds : double.NaN;
                     }
                 }
+                else if (IsMissing(oy[i]))
+                {
+                    xs.Add(ox[i]);
+                    ys.Add(double.NaN);
+                }
                 else
                 {
-                    dy = dy + ((2.0 / (period + 1.0)) * (oy[i] - dy));
+                    // dy is NaN here only when the seed had no usable value.
+                    dy = double.IsNaN(dy) ? oy[i] : dy + ((2.0 / (period + 1.0)) * (oy[i] - dy));
                     xs.Add(ox[i]);
                     ys.Add(dy);
                 }
@@ -257,29 +298,9 @@
         /// </summary>
         private void CalculateTriangular(double[] ox, double[] oy)
         {
-            int period = Period;
             CalculateSimple(ox, oy, true);
-            List<double> xs = new List<double>();
-            List<double> ys = new List<double>();
-            double y1 = 0;
-            ox = _xvals;
-            oy = _yvals;
-            int cnt = ox.Length;
-            for (int i = 0; i < cnt; i++)
-            {
-                y1 += oy[i];
-                if (i >= period)
-                {
-                    y1 -= oy[i - period];
-                }
-                if (i >= period - 1)
-                {
-                    xs.Add(ox[i]);
-                    ys.Add(y1 / period);
-                }
-            }
-            _xvals = xs.ToArray();
-            _yvals = ys.ToArray();
+            // NaN results of the first pass count as missing values in the second.
+            CalculateSimple(_xvals, _yvals);
         }
 
         /// <summary>
